Players can change every option, but nothing can put a section of options back to its defaults. Once a choice is written into the config, the value it replaced is gone, even when the config came from the shipped asset.

We want the options menu to be able to restore video, audio, text, game, interface, controls or accessibility on its own, to the values the config had before the player's choices went in, leaving the other sections alone. The chosen language, the analytics consent and both sets of key bindings must survive a restore. Existing reads and writes of options must behave as today.

The config is a single mutable object that plays two roles. It carries the authored defaults, and it is also the place where the player's choices are stored. Callers assign straight into it: the option holders set `OConfig.Instance.showHints`, the view toggles set `showActionSlotsAlways`, and the camera resizer sets `fullscreenMode`. After such an assignment the previous value exists nowhere in the config, so a menu that wants to offer a restore has nothing to read from.

The obvious idea is to load the asset again and copy from it, but that does not work. `PrepareInstance` stores the result of `Resources.Load<OConfig>("OConfig")` directly in `_instance`, without cloning it. A second `Resources.Load` of an asset that is still loaded returns the same object, so it would hand back the player's values under the name of defaults.

Copying from a fresh `CreateInstance<OConfig>()` is the next candidate. It yields the field initialisers, which are correct only when no asset exists. If the asset, or a config passed to `SetInstance`, was authored with other values, the restore would go to numbers the game never started with. The initialisers are therefore suitable only as a last resort.

So the authored values have to be kept before anyone can overwrite them. The two moments when a config becomes the instance are the end of `PrepareInstance` and the body of `SetInstance`. At both points I call `KeepDefaults`, which clones the config with `Instantiate(this)`. In `PrepareInstance` this happens before the method returns, so no caller can have written through `Instance` to a freshly loaded config yet.

I keep the clone on the config object itself, in `_defaults`, and not in a second static next to `_instance`. The reason is that the same object can be installed more than once. `ConfigRuntimeContainer` passes its `optionsConfig` to `SetInstance`, and if that happens again later in a session, the object already carries the player's choices. A static that is refreshed on every call would then record those choices as defaults. With the clone attached to the object, `KeepDefaults` sees that `_defaults` is already set and does nothing.

The same guard covers `SetInstance(null)`. The next `Instance` call prepares a config again, and `Resources.Load` may well return the asset that was edited earlier. Because that object still holds its first clone, its defaults stay right. `SetInstance` has to test for null before it calls `KeepDefaults`, since null is a documented argument there.

Taking the clone in `OnEnable` would look tidier, but Unity also calls `OnEnable` on the clone, which would clone itself in turn without end. The explicit call avoids that. The field is marked `[NonSerialized]` so that neither the asset nor the clone carries a reference to it, and the stored form of the config does not change.

A config that never became the instance has no clone. A test that calls `CreateInstance<OConfig>()` and then resets a section is one such case. For it, the `Defaults` property falls back to a new config with the field initialisers. Without this fallback the reset would throw on a null reference.

For the restore itself I give each section one public method placed directly below that section's fields. Someone who adds an option then sees the list it belongs in. I considered reflection over the fields grouped by their `Header` attributes, but that would tie behaviour to inspector captions, and exceptions would need extra marking. I also considered `JsonUtility`, which can overwrite the whole object in one call, but it has no notion of a section. Plain assignments are longer, yet a renamed field breaks them at compile time.

Three kinds of value should not be restored. Switching the language back could leave a player in front of a menu they cannot read, so `ResetText` leaves `language` alone. `analyticsOptedIn` records consent, and a button about game options should neither give nor withdraw it. The key binding arrays are a different matter: `KeyBindings_Controller` is initialised as `new int[(int)GameInput.END_ENUM]`, which is all zeros, so when there is no asset a restore would wipe every binding. `OptionsMessage` already has `ConfirmBindingsReset` for those arrays, so `ResetControls` stays away from them. Each exception gets a comment next to the method, because otherwise it would look like an oversight.

Take the interface section with the initial `uiHoldTime` of 0.5 and a player who raises it to 1.2. Today `Instance.uiHoldTime` is 1.2 from then on, and loading the asset again gives 1.2 as well, because it is the same object. With the clone in place, `ResetInterface` writes 0.5 back. If the player had also lowered `gammaChoice` from 100 to 80, it stays at 80, because only `ResetVideo` touches it.

Now take a config authored with `gammaChoice` at 110 that is passed to `SetInstance`, changed by the player to 60, and passed to `SetInstance` a second time. Today the 110 is lost at the moment of the assignment. In the new version the first call keeps 110, the second call leaves the clone alone, and `ResetVideo` returns 110, not 60 and not the initialiser's 100.

The methods change only values in the config. They do not apply a resolution, refresh a toggle or save anything. The menu code that calls them has to do the same follow-up work it does after an ordinary change, and which calls that involves still has to be checked there. For existing callers, `Instance` still returns the very object that was loaded or passed in, so their reads and writes reach the same fields as before. The only extra cost is one additional `OConfig` object in memory for each config that gets installed.

Tests should pin down both examples above, including the repeated `SetInstance` call with the same object and the path through `SetInstance(null)`. For each section, a test should change every field, call that section's method, and compare the section with the starting values while the others keep their changed ones. Separate checks should confirm that `language`, `analyticsOptedIn` and the contents of both binding arrays survive all seven methods. A last case should reset a config that was never installed and expect the initialisers.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's option values in one ScriptableObject reached through Instance, with derived
  * properties that turn stored choices into the numbers the game uses. The instance comes from a
- * Resources asset or from the field defaults, and SetInstance can swap it.
+ * Resources asset or from the field defaults, and SetInstance can swap it. The Reset methods put
+ * one section of options back to what the config held when it first became the instance.
  */
 using System;
 using UnityEngine;
@@ -19,13 +20,28 @@
         if (_instance != null) return;
         _instance = Resources.Load<OConfig>("OConfig");
         if (_instance == null) _instance = CreateInstance<OConfig>();
+        _instance.KeepDefaults();
     }
 
     /// <summary>
     /// Instance then returns this config without loading the asset; passing null makes the next
     /// Instance call prepare one again.
     /// </summary>
-    public static void SetInstance(OConfig config) { _instance = config; }
+    public static void SetInstance(OConfig config)
+    {
+        _instance = config;
+        if (config != null) config.KeepDefaults();
+    }
+
+    // This config as it was when it first became the instance; field defaults if it never did
+    [NonSerialized] private OConfig _defaults;
+    private OConfig Defaults { get { if (_defaults == null) _defaults = CreateInstance<OConfig>(); return _defaults; } }
+
+    private void KeepDefaults()
+    {
+        // Only the first call copies: the same object can come back with the player's choices in it.
+        if (_defaults == null) _defaults = Instantiate(this);
+    }
 
     [Header("Video")]
     public int resWidth = 1920;
@@ -48,6 +64,22 @@
     public int gammaChoice = 100;
     public int saturationChoice = 100;
 
+    public void ResetVideo()
+    {
+        resWidth = Defaults.resWidth;
+        resHeight = Defaults.resHeight;
+        refreshRate = Defaults.refreshRate;
+        fullscreenMode = Defaults.fullscreenMode;
+        vsyncCount = Defaults.vsyncCount;
+        targetFramerate = Defaults.targetFramerate;
+        pixelPerfect = Defaults.pixelPerfect;
+        autoAdjustScale = Defaults.autoAdjustScale;
+        hudScaleChoice = Defaults.hudScaleChoice;
+        hudScaleDeltaChoice = Defaults.hudScaleDeltaChoice;
+        gammaChoice = Defaults.gammaChoice;
+        saturationChoice = Defaults.saturationChoice;
+    }
+
     [Header("Audio")]
     public bool masterOn = true;
     public bool musicOn = true;
@@ -58,6 +90,18 @@
     public bool pauseMusicUnfocused = false;
     public bool pauseGameUnfocused = false;
 
+    public void ResetAudio()
+    {
+        masterOn = Defaults.masterOn;
+        musicOn = Defaults.musicOn;
+        sfxsOn = Defaults.sfxsOn;
+        uisfxOn = Defaults.uisfxOn;
+        voiceOn = Defaults.voiceOn;
+        AudioFilterOn = Defaults.AudioFilterOn;
+        pauseMusicUnfocused = Defaults.pauseMusicUnfocused;
+        pauseGameUnfocused = Defaults.pauseGameUnfocused;
+    }
+
     [Header("Language and text")]
     public LanguageID language = LanguageID.English;
     public FontChoice font = FontChoice.Default;
@@ -67,6 +111,15 @@
     /// </summary>
     public int textSpeed = 2;
     public bool allowColoredKeywords = true;
+
+    // Keeps the language, so the player can still read the menu afterwards
+    public void ResetText()
+    {
+        font = Defaults.font;
+        ForceMinFontSize = Defaults.ForceMinFontSize;
+        textSpeed = Defaults.textSpeed;
+        allowColoredKeywords = Defaults.allowColoredKeywords;
+    }
 
     [Header("Game")]
     public bool showTutorial = true;
@@ -85,6 +138,26 @@
     public bool AutoassignFood = true;
     public bool AlwaysAutoLockPips = false;
     public bool DisablePipCourses = false;
+
+    // Keeps analyticsOptedIn, which is the player's consent and not a preference
+    public void ResetGame()
+    {
+        showTutorial = Defaults.showTutorial;
+        showHints = Defaults.showHints;
+        showTooltip = Defaults.showTooltip;
+        fasterPassTurn = Defaults.fasterPassTurn;
+        superPassTurn = Defaults.superPassTurn;
+        SkipDialogues = Defaults.SkipDialogues;
+        SkipAllCutscenes = Defaults.SkipAllCutscenes;
+        InstantPopups = Defaults.InstantPopups;
+        confirmPassTurnOnWorkers = Defaults.confirmPassTurnOnWorkers;
+        confirmPassTurnOnHunger = Defaults.confirmPassTurnOnHunger;
+        allowHolidayChanges = Defaults.allowHolidayChanges;
+        VagueThreatValues = Defaults.VagueThreatValues;
+        AutoassignFood = Defaults.AutoassignFood;
+        AlwaysAutoLockPips = Defaults.AlwaysAutoLockPips;
+        DisablePipCourses = Defaults.DisablePipCourses;
+    }
 
     [Header("Interface")]
     public bool showActionSlotsAlways = false;
@@ -105,6 +178,27 @@
     public bool clampCursor = false;
     public float uiHoldTime = 0.5f;
 
+    public void ResetInterface()
+    {
+        showActionSlotsAlways = Defaults.showActionSlotsAlways;
+        showSpecialActionsAlways = Defaults.showSpecialActionsAlways;
+        showActionReminders = Defaults.showActionReminders;
+        showHitpoints = Defaults.showHitpoints;
+        showResMods = Defaults.showResMods;
+        ShowSingleResMods = Defaults.ShowSingleResMods;
+        showZeroedResources = Defaults.showZeroedResources;
+        nColumnsInResources = Defaults.nColumnsInResources;
+        highlightActiveBuildings = Defaults.highlightActiveBuildings;
+        invertHighlightToggle = Defaults.invertHighlightToggle;
+        advancedZoom = Defaults.advancedZoom;
+        allowZoomedInGameplay = Defaults.allowZoomedInGameplay;
+        NewZoomOutOnPassTurn = Defaults.NewZoomOutOnPassTurn;
+        useHardwareCursor = Defaults.useHardwareCursor;
+        allowCursorClickAnimation = Defaults.allowCursorClickAnimation;
+        clampCursor = Defaults.clampCursor;
+        uiHoldTime = Defaults.uiHoldTime;
+    }
+
     [Header("Controls")]
     public bool enableNativeController = true;
     public bool AllowCameraEdgePanning = false;
@@ -120,6 +214,16 @@
     /// </summary>
     public int[] KeyBindings_Keyboard = new int[(int)GameInput.END_ENUM];
     public int[] KeyBindings_Controller = new int[(int)GameInput.END_ENUM];
+
+    // Keeps both binding arrays: their field defaults are all zero, and the menu resets them itself
+    public void ResetControls()
+    {
+        enableNativeController = Defaults.enableNativeController;
+        AllowCameraEdgePanning = Defaults.AllowCameraEdgePanning;
+        inputSensitivityChoice = Defaults.inputSensitivityChoice;
+        zoomSensitivityChoice = Defaults.zoomSensitivityChoice;
+        controllerPassTurnDelay = Defaults.controllerPassTurnDelay;
+    }
 
     [Header("Accessibility")]
     public bool disableBlood = false;
@@ -127,6 +231,14 @@
     public bool disableFlashes = false;
     public bool disableSeasonalColors = false;
 
+    public void ResetAccessibility()
+    {
+        disableBlood = Defaults.disableBlood;
+        disableTrembles = Defaults.disableTrembles;
+        disableFlashes = Defaults.disableFlashes;
+        disableSeasonalColors = Defaults.disableSeasonalColors;
+    }
+
     public LanguageID LanguageID => language;
     public bool IsChinese => language == LanguageID.Chinese;
     public bool IsJapanese => language == LanguageID.Japanese;
